The report layout is a fixed 740-wide grid placed 25 units inside the left margin, so it only fits sheets that are wide enough. Today an A5 sheet makes the job stop silently with nothing printed or previewed. Any other narrow sheet, such as A6 or a custom size, prints clipped on the right. Both report modes should shrink the page to fit a narrower sheet and keep the footer at the bottom. A4 and Letter must print exactly as they do now. Only a sheet so small that the text would become unreadable should still stop the job.

Both page handlers draw at fixed coordinates. The origin is x = 25, every grid fits within a width of 740, and the header, banner, tables and conclusion hang off those numbers. The footer is anchored to e.PageBounds.Height, with its bands at height − 110, − 90 and − 40. The only protection for small paper is QueryPageSettings. It sets e.Cancel when _printDocument.DefaultPageSettings.PaperSize.Kind is PaperKind.A5. So A5 produces nothing at all and the user gets no explanation. Every other narrow size goes through and the right part of each grid falls off the sheet. The check names one paper kind, when what matters is the printable width.

The layout needs 25 + 740 = 765 hundredths of an inch from the margin origin. With the 25-unit left and right margins set in the constructor, A4 portrait gives about 827 − 50 = 777, so it fits. Letter gives about 800 and fits too. A5 portrait gives about 583 − 50 = 533, which is well short. So the real rule is a ratio between the available width and 765, not a list of paper kinds.

I want one factor, computed from the printable width, and applied to the Graphics before anything is drawn. When the width is at least 765 the factor is 1 and nothing is transformed, so A4 and Letter output stays identical. When it is narrower the factor is width / 765 and I call e.Graphics.ScaleTransform with it on both axes. Because OriginAtMargins is set, the Graphics already starts at the top-left margin. ScaleTransform prepends by default, so the scaling works in those margin-relative coordinates and the x = 25 offset shrinks along with everything else. Scaling both axes keeps the fonts, logos and pipe drawing in proportion.

I prefer this to rewriting the layout in terms of e.MarginBounds, which the code loosely suggests. Every width in both handlers would become a computation: the 185 and 195 label columns, the six 65-wide statistic columns plus the 350 one, and the half-size bitmap placement at x + gridWidth − 160. The rows would still need a smaller font to fit. A single transform keeps every existing number and every existing relationship between sections.

The footer needs care. PrintFooter places its bands from the page height it is given. If I scaled the drawing and still passed e.PageBounds, the footer would land at (height − 40) × factor and float up the sheet. So the helper that applies the factor also returns the page bounds divided by it, and both handlers pass that rectangle to PrintFooter in place of e.PageBounds. With a factor of 1 the rectangle equals e.PageBounds, so the footer values do not change. For A5 portrait the factor is 533 / 765 ≈ 0.697. The logical height becomes about 827 / 0.697 ≈ 1187, and the date band sits at 1147 logical. After scaling that is about 827 − 40 × 0.697 ≈ 799 on the sheet, still at the bottom. The logical height of about 1187 is more than A4 gives the unscaled layout, so the body that fits on A4 still fits above the footer.

I apply the factor in each handler just before any drawing. In the mechanical handler that is right after the label and control sizes are set and before PrintHeader. In the hydraulic handler it goes after gridHeight. The early return when obj is null comes before both points, so that case still draws nothing. e.MarginBounds.Width is the page width minus the left and right margins, which is exactly the width the layout has to fit from the margin origin. It also follows landscape, so A5 landscape at about 827 − 50 = 777 gives a factor of 1.

QueryPageSettings stays registered in the constructor and still has the job of stopping a print before any page is drawn. Its rule changes. It now works out the printable width from e.PageSettings.Bounds minus its left and right margins, passes it through the same factor calculation, and cancels only when the factor falls below a floor of 0.5. Reading e.PageSettings rather than the document defaults means the test looks at the settings for the page about to be printed. A5 at 0.697 now prints. A6, at about 413 − 50 = 363 and so 0.47, is still cancelled, because 8-point Calibri at under half size is no longer readable. A width of zero or less falls back to a factor of 1, so an odd page setting cannot cause a division by zero.

Callers see no change in signature. The constructor, Document and MaxPage are untouched, so the print form keeps wiring the document into the preview control, the page setup and print dialogs, and Print() as before. The visible changes are these: A5, and any other sheet between the floor and 765 wide, now gets a complete reduced page instead of nothing or a clipped one; sheets under the floor, which used to print clipped, are now cancelled like A5 was. The 765 width and the 0.5 floor become named constants next to the new helpers, so the relationship to x = 25 and gridWidth = 740 is written down once. I also adjust the mechanical footer comment so it says the page height is divided by the factor.

A test should pin the factor calculation: 777 and 800 give exactly 1, 533 gives about 0.697, 363 gives a value under 0.5, and 0 gives 1. A second check should confirm that the rectangle returned for a factor of 1 equals the input page bounds. A preview on A5 should show the whole grid, with the date and page number on the last band, and a preview on A4 should match today's output pixel for pixel.

@@ -379,6 +379,10 @@
             var labelSize = new Size(labelWidth, labelHeight);
             var controlSize = new Size(labelWidth, labelHeight);
 
+            // Shrinks the whole page when the sheet is narrower than the layout; the returned
+            // bounds are in the same scaled units, for the footer.
+            Rectangle pageBounds = AppliquerEchelle(e);
+
             //Grille
             Grille.Grid grid = new Grille.Grid();
 
@@ -497,9 +501,10 @@
                     new Size(gridWidth, labelHeight), borderWidth, conclusion, stringFormat, Fichiers.ThemeColor.FailColor, Color.White, Fichiers.ThemeColor.BorderColor, fontText);
             }
 
-            // Footer positions are measured from the page height and not from this cursor, so a
-            // long page body can overlap them.
-            PrintFooter(e.Graphics, e.PageBounds, grid);
+            // Footer positions are measured from the page height, divided by the scale factor so
+            // the footer stays at the bottom of the sheet, and not from this cursor, so a long
+            // page body can overlap them.
+            PrintFooter(e.Graphics, pageBounds, grid);
         }
 
         /// <summary>
@@ -584,6 +589,9 @@
             int y = origin.Y;
             int gridWidth = 740;
             int gridHeight = 40;
+
+            // Same scaling as the mechanical layout, applied before anything is drawn.
+            Rectangle pageBounds = AppliquerEchelle(e);
             int topMargin = 25;
             int top = topMargin;
             float borderWidth = 2;
@@ -671,7 +679,7 @@
             grid.PrintGrid(e.Graphics, new Point(x, messagePoint.Y += topMargin),
                 new Size(gridWidth, labelHeight), borderWidth, valeur, stringFormatLeft, Color.Black, Color.White, Fichiers.ThemeColor.BorderColor, fontText);
 
-            PrintFooter(e.Graphics, e.PageBounds, grid);
+            PrintFooter(e.Graphics, pageBounds, grid);
         }
 
         /// <summary>
@@ -808,11 +816,47 @@
             grid.PrintGrid(g, new Point(25, pageBounds.Height - heightAlone), new Size(740, 25), 0, textMessage1, format1, Color.Black, Color.Transparent, Color.Transparent, fontText);
         }
 
+        /// <summary>
+        /// Width needed from the margin origin by both layouts: x = 25 plus the 740-wide grid.
+        /// </summary>
+        private const int LargeurMiseEnPage = 25 + 740;
+
+        /// <summary>
+        /// Below this factor the 8-point text becomes unreadable, and the job is cancelled.
+        /// </summary>
+        private const float EchelleMinimale = 0.5f;
+
+        /// <summary>
+        /// Returns 1 when the printable width (hundredths of an inch) holds the layout, otherwise
+        /// the ratio of that width to the layout width. A width of 0 or less gives 1.
+        /// </summary>
+        private static float CalculerEchelle(int largeurImprimable)
+        {
+            if (largeurImprimable <= 0 || largeurImprimable >= LargeurMiseEnPage)
+                return 1f;
+            return (float)largeurImprimable / LargeurMiseEnPage;
+        }
+
+        /// <summary>
+        /// Scales the page Graphics so the layout fits between the margins, and returns the page
+        /// bounds expressed in the scaled units, so that the footer stays at the bottom.
+        /// </summary>
+        private Rectangle AppliquerEchelle(PrintPageEventArgs e)
+        {
+            float echelle = CalculerEchelle(e.MarginBounds.Width);
+            if (echelle < 1f)
+                e.Graphics.ScaleTransform(echelle, echelle);
+            return new Rectangle(e.PageBounds.X, e.PageBounds.Y,
+                                 (int)(e.PageBounds.Width / echelle), (int)(e.PageBounds.Height / echelle));
+        }
+
         private void QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
         {
-            // Setting Cancel when the default paper is A5 stops the job, because the fixed
-            // 740-wide layout is built for a larger sheet.
-            if (_printDocument.DefaultPageSettings.PaperSize.Kind == PaperKind.A5)
+            // Narrower sheets such as A5 are printed with the layout shrunk to fit; only a sheet
+            // so narrow that the text would fall below half size stops the job.
+            PageSettings settings = e.PageSettings;
+            int largeur = settings.Bounds.Width - settings.Margins.Left - settings.Margins.Right;
+            if (CalculerEchelle(largeur) < EchelleMinimale)
                 e.Cancel = true;
         }
     }
